Every successful answer is sent whole, even when the client asks for only part of it with a Range header. A page that seeks in a long sound or video file, or resumes a broken download, therefore gets all the bytes again from the start.

Successful non-empty GET answers should honour a single byte range with a proper partial answer, and refuse one that lies outside the content with 416. Such answers, HEAD included, should also say that byte ranges are accepted. Requests without a range still get the whole body, and answers whose handler sets its own range headers stay as they are.

WriteAsync takes a finished byte array and a status, writes Content-Length from body.Length and then sends the entire array unless the method is HEAD. The request object is at hand, and its Origin header is already read for the answer, but nothing on this path looks at Range. The reason table knows 206, so a handler can produce a partial answer by itself, but one that simply hands over 200 and a body never gets partial treatment.

The place to solve this is WriteAsync itself. The hub reads static files completely with File.ReadAllBytesAsync and passes the array on with status 200, and module answers arrive through the same method. Doing the slicing in each handler would repeat the parsing and the Content-Range arithmetic. Here the total length is known and the slice is just a window on the array, so no bytes need copying. It does not save the disk read, only the sending, which is what a seeking client notices.

Take a body of 1000 bytes and a GET with "bytes=200-299". Today the answer is 200 with Content-Length 1000 and all the bytes. With the new lines it is 206 with Content-Length 100, Content-Range "bytes 200-299/1000" and only that window. "bytes=-50" gives 950-999, and "bytes=990-5000" is cut to 990-999. "bytes=1000-" starts just past the end, so it becomes 416 with "bytes */1000" and an empty body, where today it also gets the full 1000 bytes.

Not every odd header deserves a refusal. An unknown unit, a missing dash, a last position before the first, or text that is not a plain number makes the parser return null, and the whole body goes out with 200 as now. Several ranges in one header end up there too: in "bytes=0-1,5-6" the part after the first dash is "1,5-6", which does not parse as a number with NumberStyles.None. Ignoring Range is always allowed by HTTP, and a multipart answer would be much machinery for something media players hardly ever need.

If-Range needs a decision. It means "send the part only if my copy is still current", and judging that takes a comparison with whatever validator the handler supplied. I prefer to send the whole body whenever If-Range is present. That is correct in every case and only costs bytes, whereas a wrong match would let a client stitch together two versions of a file.

The feature must keep out of the way of handlers that deal with ranges themselves. Slicing is limited to status 200, so a ready-made 206 passes through untouched. A 200 answer whose own headers include Accept-Ranges or Content-Range is left alone as well, which also avoids writing either header twice. I compare those names without regard to case, because the dictionary may have been built with an ordinary comparer. Empty bodies are excluded too, since no range in them could be satisfied and a plain empty 200 is more useful than a 416.

HEAD gets Accept-Ranges but ignores Range, because ranges are only defined for GET; its Content-Length stays that of the whole body. The positions are parsed as long and cut to the body length before they become int, so "bytes=0-9999999999" is simply the whole content as a 206. The reason table needs an entry for 416, otherwise the status line would probably read with the generic fallback word.

A test should write to a MemoryStream and check the status line, Content-Length, Content-Range and the exact bytes for a closed, an open-ended and a suffix range, and for one starting at the body length. It should also pin the cases that must remain whole: no Range, several ranges, a reversed range, If-Range present, HEAD, and a handler with its own Accept-Ranges. A 206 supplied by the handler should come out with its headers unrepeated and its body uncut.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,10 +13,28 @@
         IReadOnlyDictionary<string, string>? headers = null, bool keepAlive = true)
     {
         if (!keepAlive) req.KeepAlive = false;
+        // A handler that sets range headers itself has already decided what to send.
+        var ownRanges = headers?.Keys.Any(k => k.Equals("Accept-Ranges", StringComparison.OrdinalIgnoreCase)
+            || k.Equals("Content-Range", StringComparison.OrdinalIgnoreCase)) == true;
+        var sliceable = status == 200 && body.Length > 0 && !ownRanges && req.Method is "GET" or "HEAD";
+        ReadOnlyMemory<byte> payload = body;
+        string? contentRange = null;
+        // If-Range would need a validator to compare with; the whole body is always a right answer to it.
+        if (sliceable && req.Method == "GET" && req.Header("If-Range") is null
+            && ParseRange(req.Header("Range"), body.Length) is { } range)
+        {
+            status = range.Length > 0 ? 206 : 416;
+            payload = body.AsMemory(range.Start, range.Length);
+            contentRange = range.Length > 0
+                ? $"bytes {range.Start}-{range.Start + range.Length - 1}/{body.Length}"
+                : $"bytes */{body.Length}";
+        }
         var sb = new StringBuilder();
         sb.Append("HTTP/1.1 ").Append(status).Append(' ').Append(Reason(status)).Append("\r\n");
         sb.Append("Content-Type: ").Append(contentType).Append("\r\n");
-        sb.Append("Content-Length: ").Append(body.Length).Append("\r\n");
+        sb.Append("Content-Length: ").Append(payload.Length).Append("\r\n");
+        if (sliceable) sb.Append("Accept-Ranges: bytes\r\n");
+        if (contentRange is not null) sb.Append("Content-Range: ").Append(contentRange).Append("\r\n");
         sb.Append("Connection: ").Append(req.KeepAlive ? "keep-alive" : "close").Append("\r\n");
         // The gate has already judged the caller; this only lets the widget page read the answer.
         sb.Append("Access-Control-Allow-Origin: ").Append(req.Header("Origin") ?? "*").Append("\r\n");
@@ -24,8 +43,32 @@
             foreach (var (k, v) in headers) sb.Append(k).Append(": ").Append(v).Append("\r\n");
         sb.Append("\r\n");
         await stream.WriteAsync(Encoding.ASCII.GetBytes(sb.ToString()));
-        if (body.Length > 0 && req.Method != "HEAD") await stream.WriteAsync(body);
+        if (payload.Length > 0 && req.Method != "HEAD") await stream.WriteAsync(payload);
         await stream.FlushAsync();
+    }
+
+    /// <summary>A single byte range cut to the body; null means send it whole, Length 0 means out of bounds.</summary>
+    private static (int Start, int Length)? ParseRange(string? header, int total)
+    {
+        if (header is null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+        var spec = header["bytes=".Length..];
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+        var from = spec[..dash].Trim();
+        var to = spec[(dash + 1)..].Trim();
+        long first = 0, last = long.MaxValue;
+        // Several ranges fail here too: the comma is no digit.
+        if (from.Length > 0 && !long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first)) return null;
+        if (to.Length > 0 && !long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last)) return null;
+        if (from.Length == 0)
+        {
+            if (to.Length == 0) return null;
+            var count = (int)Math.Min(last, total); // "-n" asks for the last n bytes
+            return (total - count, count);
+        }
+        if (last < first) return null;
+        if (first >= total) return (0, 0);
+        return ((int)first, (int)(Math.Min(last, total - 1) - first + 1));
     }
 
     public static Task WriteJsonAsync(Stream stream, HttpRequestData req, int status, JsonNode json)
@@ -62,6 +105,7 @@
         404 => "Not Found",
         405 => "Method Not Allowed",
         409 => "Conflict",
+        416 => "Range Not Satisfiable",
         429 => "Too Many Requests",
         500 => "Internal Server Error",
         502 => "Bad Gateway",
